When a new private chat message arrives while the panel's visible window is not at the newest end, the message may not appear and the debug output says nothing about it. That makes "my message never showed up" impossible to tell from a real fault. Each such case should leave a debug trace with the role and the window numbers, without the message text. Display behaviour must stay as it is.

AddChatContent can finish without showing the message it was called for, and it does so silently. The plain case is the early return: if nowFirstItem is below arr.Count - 8 - 1, the window is well away from the newest end, the start may step back by one, and the method returns. The second case is less obvious. The branch that calls OnScrollPosition(1.1f) slides the window by a single entry, so a window that is still two entries short at that point ends one short, and ScrollToItem then scrolls to a last row that is not the new message.

Take 30 stored messages, a start of 12 and a store that is not full. The limit is 21, so the method returns and today nothing is recorded. With the trace, the output gives stored 30, window start 12 -> 12 and newer than window 10, which explains the missing row at once. For the second case, suppose the store holds at most 50 and is full, with a start of 41. The limit is also 41, so there is no early return. The start probably drops to 40 as the oldest entry goes, and the slide brings it back to 41. Rows 41 to 48 are on screen, entry 49 is not, and the trace reports one newer message. With 9 stored and a start of 0, the slide ends at 1, 1 + 8 is not below 9, and nothing is traced.

I want a trace only when the message stays out of view. Logging every arrival would bury the interesting lines, and logging inside OnScrollPosition would mix in the user's own scrolling, where no new message is involved. A warning or error would also be wrong, because staying put while someone reads older messages is intended. Utility.DebugStr fits that level. Changing the one-entry slide is a separate question of behaviour, and I leave it alone.

Both cases need the same numbers, so one small private method formats them: role, isSelf, stored count, start before and after, how many stored messages lie past the window, and isFirstTimeReachMax, since that flag decides whether the start moves. I capture the start on entry, because it can change before either trace. The chat text stays out, as private conversation does not belong in a log. I also leave out the row count of scrollList: the early return does not touch the list today, and reading it there could introduce a failure if a message arrives before the list is ready.

NtfManager calls AddChatContent with three arguments, and that signature stays. A test should pin the three examples above: one trace for each of the first two, none for the third, and the same final nowFirstItem as now in all of them. It should also check that the message text never appears in the output.

@@ -236,6 +236,8 @@
 		// roleId.
 		PrivateChatNtf nfy = NtfManager.Instance().GetSingleRolePrivateChat(roleId);
 		ArrayList arr = nfy.arr;
+        // Kept for the traces below, because the start can move before they are written.
+        int firstItemBefore = nowFirstItem;
         // New messages are not shown while the window is away from the newest end. With 30 stored,
         // anything below 21 returns here, though the start follows a dropped oldest entry.
         if (nowFirstItem < arr.Count - 8 - 1)
@@ -244,6 +246,7 @@
             {
                 nowFirstItem--;
             }
+            TraceUnshownMessage("window is away from the newest end", isSelf, firstItemBefore, arr.Count, isFirstTimeReachMax);
             return;
         }
 
@@ -269,9 +272,33 @@
             // Otherwise a scroll past the newest end is simulated: with 9 stored and a start of 0,
             // arr[8] is appended, row 0 is removed and the start becomes 1.
             OnScrollPosition(1.1f);
+            // The slide takes a single entry, so a window that was further behind still ends
+            // before the newest message.
+            if (nowFirstItem + 8 < arr.Count)
+            {
+                TraceUnshownMessage("window slid but is still behind", isSelf, firstItemBefore, arr.Count, isFirstTimeReachMax);
+            }
         }
 
 		scrollList.ScrollToItem(scrollList.Count - 1, 0.5f);
+	}
+
+	/// <summary>
+	/// Traces a new message that AddChatContent leaves outside the window, with the numbers that
+	/// decided it. The message text is private and is never written.
+	/// </summary>
+	void TraceUnshownMessage(string reason, bool isSelf, int firstItemBefore, int stored, bool isFirstTimeReachMax)
+	{
+		// Stored messages after the last row of the window, the new one included.
+		int newerCount = stored - (nowFirstItem + 8);
+		// scrollList is not read here, because a message may arrive before Start has set it.
+		Utility.DebugStr("Private chat message not shown, " + reason
+			+ ": roleId " + roleId
+			+ ", isSelf " + isSelf
+			+ ", stored " + stored
+			+ ", window start " + firstItemBefore + " -> " + nowFirstItem
+			+ ", newer than window " + newerCount
+			+ ", isFirstTimeReachMax " + isFirstTimeReachMax);
 	}
 
 	void OnPlayerInfoRecved(SPlayerBaseInfo info, object data)
